With stretching enabled, a box can keep its old size after the camera aspect changes, if VerticalSpace happens to be read before the box is next asked for. The box should always match the current aspect, whatever was read first, so that its screen area is right.

The rect getter recomputes when the position, the parent scale or the camera aspect differs from what it remembers. For position and scale it keeps its own copies, _oldPosition and _oldScale, and stores them as it recomputes. For the aspect it compares against ratio, which it never stores itself. That field belongs to VerticalSpace, which moves it on whenever it sees a new aspect. If VerticalSpace is read after an aspect change but before rect, ratio already equals the new aspect, the comparison finds nothing to do, and the stale _rect is returned.

Take a stretched box of 640x960 at the origin with scale 0.01, first computed on a 640x960 camera, so y runs from -4.8 to 4.8. The camera becomes 640x1136 and something reads VerticalSpace, which gives 176 and leaves ratio at about 0.563. Today rect then sees equal position, scale and ratio and still answers ±4.8. With its own remembered aspect it compares 0.667 with 0.563, recomputes and answers ±5.68.

I give rect a separate _oldAspect, stored next to the other two remembered values. Assigning ratio inside rect instead would only turn the problem round: VerticalSpace would then find its own value up to date and keep an old space. Resetting the box from VerticalSpace would also work, but it ties a plain read to somebody else's cache. Starting _oldAspect at 0 is safe, since no real camera has that aspect, so the first read always computes. A box without stretching gains too: nothing in rect moves ratio for it, so on a 768x1024 camera it probably recomputes on every read, and now it settles after one.

EasyTouchSwipeEvent derives from this class and needs no change, as no member it can reach is renamed. The camera is now consulted on every read of rect, even when the position has moved. A test should change the aspect, read VerticalSpace first, and then check the box height; the opposite order should give the same box.

@@ -29,10 +29,16 @@
 	private float verticalSpace;
 	
 	/// <summary>
-	/// Last seen camera width/height ratio; it starts at 2/3, so VerticalSpace keeps its default 0
-	/// until a different aspect is seen.
+	/// Camera width/height ratio last seen by VerticalSpace, which alone updates it; it starts at
+	/// 2/3, so VerticalSpace keeps its default 0 until a different aspect is seen.
 	/// </summary>
 	private float ratio		= 2f / 3f;
+
+	/// <summary>
+	/// Camera width/height ratio that _rect was computed for. It is separate from ratio, because
+	/// reading VerticalSpace moves ratio on without recomputing _rect.
+	/// </summary>
+	private float _oldAspect	= 0f;
 	private Vector3 _oldPosition = new Vector3();
 	private Vector3 _oldScale = new Vector3();
 	private Rect _rect = new Rect();
@@ -128,13 +134,16 @@
 		get
 		{
 
+			float aspect = (float)Cam.pixelWidth / (float)Cam.pixelHeight;
+
 			if(Vector3.Distance(_oldPosition, transform.position) > 0
                 || Vector3.Distance(_oldScale, lossyScale) > 0
-                || ratio != (float)Cam.pixelWidth / (float)Cam.pixelHeight
+                || _oldAspect != aspect
 			) {
 				
 				_oldPosition = transform.position;
 				_oldScale = lossyScale;
+				_oldAspect = aspect;
 				
 				Matrix4x4 localToWorldMatrix = new Matrix4x4();
 				// No rotation is applied, so the box stays axis-aligned. Example: position (0,0),
